The account tests leave several user-visible behaviours unpinned. The login theory is named as checking the e-mail before the password, and the register form checks its fields in screen order, but no case has two bad fields at once, so nothing shows which message wins. Choosing an interest and then unchoosing it is never exercised. A city mark is never checked across a search, and a search that matches nothing is never tried. Nothing confirms that a password reset retires the old password. Nothing checks that logging out and back in restores the token and push tags. These are the paths users take next, and they need coverage.

The suite drives the app through the host. It launches, types into entries by position and taps by visible text. It then checks the screen, the stored "token" setting, the service's Store and the push tags on OneSignal.Current. Each scenario covers its happy path and the main refusals, but the follow-up steps a user would take are missing. I want to fill those in without loosening any existing assertion.

The first gap is in LogInChecksTheEmailThenThePassword. Its name promises an order, but every row breaks at most one rule. ("demo@mibebex", "Demo1234") breaks only the e-mail check, and ("demo@mibebex.test", "12345") breaks only the password check. If the form checked the password first, or showed both toasts, every row would still pass. A row with both faults, ("demo@mibebex", "12345", "ValidEmail"), pins the order. The assertion already compares the whole toast log with a single-element array, so the row fails if the password toast also appears or appears instead. That row goes to the toast branch, because expected is not "WrongLogin". The comment inside the method lists what each row exercises, so it needs one more sentence for this case.

RegisterRefusesAnIncompleteForm has the same weakness. Each row spoils exactly one field. The form is laid out as name, e-mail, password and repeat, and I expect it to report the first bad field in that order. Three rows cover this. ("   ", "ann@example", "12345", "12345") should give ValidName only. ("Ann", "ann@example", "12345", "Secret13") should give ValidEmail even though the password is short and the repeat differs. ("Ann", "ann@example.com", "12345", "Secret13") should give ValidPw rather than PwDontMatch. The existing check of the whole toast log and the check that no "loading" appeared apply unchanged, so these rows also prove the form stops before calling the service. The comment about what stops the form gets a sentence saying only the first bad field is reported.

The interests page has a gap too. InterestsAreSavedAsTheCategoryFilter taps buttons 0 and 2 once each, so a button that only ever turned on would pass. I add a test that taps the second button twice. It then asserts that no button reads as Marked and that Done is still refused with leastCategory while staying on CategoryListPage. A third tap must choose that button, with marks of false, true, false and false. Done must then open CityFinderPage, and the saved CategoryIds must be exactly the id of s.Store.Categories[1].

The old test reuses button numbers captured before tapping. To be safe, I look the second button up afresh before each tap with a small local function. The four-element expectation follows the existing test, which already assumes four categories.

On the city page, CitiesAreSavedAsTheCityFilterAndMyEventsOpens checks search and marking separately but never together. A list that rebuilds its rows while filtering could drop marks, and nothing would notice. The new test marks York while the search "york" shows only "New York" and "York". Lower case is deliberate, since the search is documented as ignoring case. It waits until York is marked and New York is not. It then clears the search and expects every city back in the service's order, with the same false, true, false, false pattern the existing test uses for York alone.

That test also types "zzzz", which no city name holds, and expects no rows at all. After Done, the saved city filter must be the single id 2, the id the existing test already ties to York.

The password reset is weaker than it looks. ForgotPasswordShowsTheServiceAnswer checks the success message and the fresh LoginPage, but not that anything changed behind the screen. The message says a new password has been sent, so the service probably replaces the demo user's Password in the Store. The new test reads that value after the reset and asserts it differs from AppSession.DemoPassword.

The test then types the old password and expects the WrongLogin error, the LoginPage still visible and no stored token. Finally it retypes only the password entry, index 1, with the new one. It expects MainPage, the SuccessLogin toast and a stored token that maps to s.DemoUser. If the service did not change the password, the first assertion fails with a clear cause rather than the login timing out. I assume the new password passes the form's own password check; that is probably so, since the service issues it.

The last gap is logging out and back in. LogOutRemovesTheTokenAndTheTagsAndTheAppStartsOnLogin ends with a relaunch on the login page but never logs in again. A log out that left state behind, such as tags that cannot be re-sent, would go unnoticed. The new test signs in as demo and opens settings. It waits for the user's e-mail before tapping Log out, as the existing test does, and waits for the tags to reach zero.

It then types the demo e-mail and password on that LoginPage and taps Log in. It expects MainPage with exactly the demo user's events, the same count-plus-prefix check the first test uses. The stored token must belong to s.DemoUser. The tags must again be one per joined event, with key and value both the event key, and no "exception" entries may appear. Unlike the log out test, this one sends no tags itself, so the restored tags can only come from the app's own log in.

I considered other shapes. One was making ShowsOnce count occurrences exactly, which its name suggests. But a duplicate toast could arrive after the wait returns, so the check would be unreliable, and the change would also alter every existing caller. Another was folding the new steps into the existing tests. That would make each test long and blur which step failed. Separate facts fit the file's habit of one scenario per test, each with its own AppSession disposed by await using.

All calls in the new tests, apart from Assert.DoesNotContain and Assert.NotEqual, are ones the file already makes in the same way: AppHost.Tap by text and by Number, Type and TypeAll, Row, Marked, ShowsOnce, s.Until, WaitForPage, s.Store.FindUser, Tokens, Categories and Cities, and OneSignal.Current.Tags. No import is needed. The class summary lists the scenarios covered, so it should also mention the new password and logging in again.

For the edge cases, the reset test relies on the Store user being the same object as s.DemoUser, which the first test already assumes through Assert.Same. The city test relies on "zzzz" appearing in no city name, which is safe for real place names. The category test relies on four categories, which the existing marks assertion already requires.

@@ -19,7 +19,10 @@
 
 namespace MibeBex.Tests
 {
-    /// <summary>Log in, register with interests and cities, forgot password, log out.</summary>
+    /// <summary>
+    /// Log in, register with interests and cities, forgot password and the new password, log out
+    /// and log in again.
+    /// </summary>
     public class AccountTests
     {
         /// <summary>
@@ -115,13 +118,15 @@
         [InlineData("demo@mibebex.test", "Secret", "WrongLogin")]
         [InlineData("demo@mibebex", "Demo1234", "ValidEmail")]
         [InlineData("demo@mibebex.test", "12345", "ValidPw")]
+        [InlineData("demo@mibebex", "12345", "ValidEmail")]
         public async Task LogInChecksTheEmailThenThePassword(string email, string password, string expected)
         {
             await using var s = await AppSession.StartAsync();
             s.Launch();
             s.WaitForPage<LoginPage>();
             // "demo@mibebex" fails the form's e-mail check and the five-character "12345" its
-            // password check, while "Secret" passes the form and is refused by the service.
+            // password check, while "Secret" passes the form and is refused by the service. When
+            // both checks fail, only the e-mail's toast appears.
             TypeAll(email, password);
             AppHost.Tap("Log in");
             // Waits for either kind of message, so a message of the wrong kind fails the assertion
@@ -199,6 +204,9 @@
         [InlineData("Ann", "ann@example.com", "12345", "12345", "ValidPw")]
         [InlineData("Ann", "ann@example.com", "Secret12", "Secret13", "PwDontMatch")]
         [InlineData("Ann", "ann@example.com", "Secret12", "", "PwDontMatch")]
+        [InlineData("   ", "ann@example", "12345", "12345", "ValidName")]
+        [InlineData("Ann", "ann@example", "12345", "Secret13", "ValidEmail")]
+        [InlineData("Ann", "ann@example.com", "12345", "Secret13", "ValidPw")]
         public async Task RegisterRefusesAnIncompleteForm(string name, string email, string password, string again, string expected)
         {
             await using var s = await AppSession.StartAsync();
@@ -209,7 +217,8 @@
             AppHost.Tap("No account yet? Register");
             s.WaitForPage<RegisterPage>();
             // A whitespace-only name, the e-mail "ann@example", a five-character password, and a
-            // repeat that differs or is empty each stop the form.
+            // repeat that differs or is empty each stop the form. When several fields are wrong,
+            // only the first in screen order is reported.
             TypeAll(name, email, password, again);
             AppHost.Tap("Register");
             s.Until(() => HostLog.Of("toast").Count > 0, "a toast");
@@ -246,6 +255,31 @@
         }
 
         [Fact]
+        public async Task AnInterestTappedTwiceIsNoLongerChosen()
+        {
+            await using var s = await AppSession.StartAsync();
+            RegisterAnn(s);
+            s.WaitForPage<CategoryListPage>();
+            // The second button is looked up before each tap, so a redrawn page is followed.
+            ScreenElement Second() => AppHost.Elements().Where(e => e.Text == "CategoryButton").ElementAt(1);
+            // Marked and unmarked again leaves nothing chosen, so Done is refused as if no button
+            // had been touched.
+            AppHost.Tap(Second().Number);
+            AppHost.Tap(Second().Number);
+            Assert.DoesNotContain(true, AppHost.Elements().Where(e => e.Text == "CategoryButton").Select(Marked));
+            AppHost.Tap("Done");
+            ShowsOnce(s, "toast", Text("leastCategory"));
+            Assert.IsType<CategoryListPage>(AppHost.VisiblePage);
+
+            // A third tap chooses it for good; the saved filter holds only that category's id.
+            AppHost.Tap(Second().Number);
+            Assert.Equal(new[] { false, true, false, false }, AppHost.Elements().Where(e => e.Text == "CategoryButton").Select(Marked));
+            AppHost.Tap("Done");
+            s.WaitForPage<CityFinderPage>();
+            Assert.Equal(new[] { s.Store.Categories[1].Id }, s.Store.FindUser("ann@example.com").CategoryIds);
+        }
+
+        [Fact]
         public async Task CitiesAreSavedAsTheCityFilterAndMyEventsOpens()
         {
             await using var s = await AppSession.StartAsync();
@@ -283,6 +317,38 @@
         }
 
         [Fact]
+        public async Task TheCitySearchKeepsTheMarksAndCanListNothing()
+        {
+            await using var s = await AppSession.StartAsync();
+            RegisterAnn(s);
+            s.WaitForPage<CategoryListPage>();
+            AppHost.Tap(AppHost.Elements().First(e => e.Text == "CategoryButton").Number);
+            AppHost.Tap("Done");
+            s.WaitForPage<CityFinderPage>();
+            var all = s.Store.Cities.Select(c => c.Name).ToList();
+            var search = AppHost.Elements().First(e => e.Kind == "searchbar").Number;
+
+            // A text that no city name holds lists no rows at all.
+            AppHost.Type(search, "zzzz");
+            Assert.Empty(AppHost.Rows());
+
+            // York marked while the search shows it is marked, and New York beside it is not.
+            AppHost.Type(search, "york");
+            Assert.Equal(new[] { "New York", "York" }, AppHost.Rows());
+            AppHost.Tap(Row("York").Number);
+            s.Until(() => Marked(Row("York")) && !Marked(Row("New York")), "York marked in the search");
+
+            // Clearing the search brings back every city in the service's order, with the mark
+            // kept on York alone.
+            AppHost.Type(search, "");
+            Assert.Equal(all, AppHost.Rows());
+            s.Until(() => all.Select(n => Marked(Row(n))).SequenceEqual(new[] { false, true, false, false }), "York still marked");
+            AppHost.Tap("Done");
+            s.WaitForPage<MainPage>();
+            Assert.Equal(new[] { 2 }, s.Store.FindUser("ann@example.com").CityIds.OrderBy(i => i));
+        }
+
+        [Fact]
         public async Task ForgotPasswordShowsTheServiceAnswer()
         {
             await using var s = await AppSession.StartAsync();
@@ -309,6 +375,37 @@
             // modal page left.
             Assert.NotSame(login, s.WaitForPage<LoginPage>());
             Assert.Empty(AppHost.Run(() => Xamarin.Forms.Application.Current.MainPage.Navigation.ModalStack));
+        }
+
+        [Fact]
+        public async Task AfterTheResetOnlyTheNewPasswordLogsIn()
+        {
+            await using var s = await AppSession.StartAsync();
+            s.Launch();
+            s.WaitForPage<LoginPage>();
+            AppHost.Tap("Forgot your password?");
+            s.WaitForPage<ForgotPwPage>();
+            Type(0, AppSession.DemoEmail);
+            AppHost.Tap("Reset password");
+            ShowsOnce(s, "success", "A new password has been sent to " + AppSession.DemoEmail + ".");
+            s.WaitForPage<LoginPage>();
+            // The service keeps the new password on the demo user, and it differs from the old one.
+            var sent = s.Store.FindUser(AppSession.DemoEmail).Password;
+            Assert.NotEqual(AppSession.DemoPassword, sent);
+
+            // The old password is refused by the service and no token is stored.
+            TypeAll(AppSession.DemoEmail, AppSession.DemoPassword);
+            AppHost.Tap("Log in");
+            ShowsOnce(s, "error", Text("WrongLogin"));
+            Assert.IsType<LoginPage>(AppHost.VisiblePage);
+            Assert.Null(StoredToken);
+
+            // Only the password entry, index 1, is retyped with the new password, which logs in.
+            Type(1, sent);
+            AppHost.Tap("Log in");
+            s.WaitForPage<MainPage>();
+            ShowsOnce(s, "toast", Text("SuccessLogin"));
+            Assert.Same(s.DemoUser, s.Store.Tokens[StoredToken]);
         }
 
         // Without the service each form shows an error with the cause and stays.
@@ -377,5 +474,34 @@
             s.WaitForPage<LoginPage>();
             Assert.Empty(HostLog.Of("exception"));
         }
+
+        [Fact]
+        public async Task LoggingInAgainAfterLogOutRestoresTheTokenAndTheTags()
+        {
+            await using var s = await AppSession.StartAsync();
+            await s.SignInAsDemoAsync();
+            s.Launch();
+            s.WaitForPage<MainPage>();
+            s.Until(() => AppHost.Rows().Count > 0, "my events");
+            AppHost.Tap("settings.png");
+            s.WaitForPage<SettingMainPage>();
+            s.Until(() => AppHost.Shows(s.DemoUser.Email), "the user's e-mail");
+            AppHost.Tap("Log out");
+            s.WaitForPage<LoginPage>();
+            s.Until(() => OneSignal.Current.Tags.Count == 0, "no push tags");
+
+            // Logging in on the page log out leads to brings back the events, a token for the demo
+            // user and one push tag per joined event, sent by the app itself.
+            TypeAll(AppSession.DemoEmail, AppSession.DemoPassword);
+            AppHost.Tap("Log in");
+            s.WaitForPage<MainPage>();
+            var names = s.DemoUser.EventKeys.Select(k => s.Store.FindEvent(k).Name).ToList();
+            s.Until(() => AppHost.Rows().Count == names.Count && names.All(n => AppHost.Rows().Any(r => r.StartsWith(n))), "the demo user's events");
+            Assert.Same(s.DemoUser, s.Store.Tokens[StoredToken]);
+            s.Until(() => OneSignal.Current.Tags.Count == s.DemoUser.EventKeys.Count(), "the push tags");
+            Assert.Equal(s.DemoUser.EventKeys.OrderBy(k => k), OneSignal.Current.Tags.Keys.OrderBy(k => k));
+            Assert.All(OneSignal.Current.Tags, t => Assert.Equal(t.Key, t.Value));
+            Assert.Empty(HostLog.Of("exception"));
+        }
     }
 }
